The queue storage ratio (percentile) display can crash while it fills in approach link labels. With no class selected, a leg that has no per-class outputs makes the lookup throw. Any leg whose converted value is not a number makes the forced cast fail. One bad leg should not break the whole display: such a link should show a blank label, and valid links should look exactly as they do today.

SetApproachControlText builds the label for each approach link by passing the leg output, one of its per-class outputs, MCClass and the property name "Queue_storage_ratio_max_back_percentile" to MovementDisplayMCPropertyValueConverter. It then casts the returned object straight to float and formats it with "{0:F1}". The two switch branches differ only in how they pick the per-class output. The mcNone branch calls First() on CurrentVersionOutputLegMCs. The default branch calls FirstOrDefault with a class filter, and its comment already accepts that null can be passed to the converter.

That leaves two ways to fail. First() throws InvalidOperationException when a leg has an empty CurrentVersionOutputLegMCs, so with no class selected, one leg without class outputs aborts the label update. The hard (float) cast on the converter result throws as soon as the converter returns anything other than a boxed float, for example null or an unset marker. That is plausible precisely in the null-input case the default branch allows. A NullReferenceException or InvalidCastException in a UI update path is much worse than one missing number.

I keep the switch, because the two branches really do select differently: mcNone takes whatever comes first, and the other classes filter by MC_class. Replacing mcNone with a class filter would be tempting but could change which output is shown for existing data, so I only swap First() for FirstOrDefault(). This makes the mcNone branch behave like the default branch when the list is empty. The switch now only chooses the per-class output. The converter is called once afterwards, which also removes the duplicated argument array. The result is tested with `value is float`. A float is formatted exactly as before, so 1.04 still shows as "1.0". Anything else sets the text to string.Empty. I clear the label rather than return early, because keeping the previous text could leave a stale figure from another class on the link. The early return for a null legOutput or NotInRoute stays as it is, so those links keep their text as the summary says. I extend the summary to describe the new blank case.

Examples. If the converter returns 2.37f for a leg, the label is "2.4" both before and after. If the display is set to mcNone and a leg has no per-class outputs, the current lines throw from First(). The new lines pass null to the converter and show either its float or an empty label. If a class is selected and the converter returns null for a missing output, the current cast throws NullReferenceException, while the new lines leave the label blank.

A test should cover three cases: a normal float result formats with one decimal; an empty per-class list under mcNone does not throw; and a non-float converter result gives an empty Text. Movement text and arrow colours are untouched.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Links with no leg output or outside the route keep their text, as in the other
-        /// displays.
+        /// displays. A link whose value cannot be converted to a number is left blank.
         /// </summary>
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
         {
@@ -41,27 +41,29 @@
             if (legOutput == null || approachLinkControl.NotInRoute)
                 return;
 
+            object legMCOutput;
             switch (MCClass)
             {
-                // The percentile ratio is shown with one decimal, for example 1.04 shows as "1.0".
+                // With no class chosen the first leg output is used; a leg without any passes null.
                 case eMCClass.mcNone:
-                    // Bind the converter's ConverterParameter and Value
-                    approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[]
-                        {
-                    legOutput, legOutput.CurrentVersionOutputLegMCs.First(),  MCClass, "Queue_storage_ratio_max_back_percentile"
-                        }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                    legMCOutput = legOutput.CurrentVersionOutputLegMCs.FirstOrDefault();
                     break;
 
                 // A leg with no output for the chosen class passes null to the converter.
                 default:
-                    // Bind the converter's ConverterParameter and Value
-                    approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[]
-                        {
-                        legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass),
-                        MCClass, "Queue_storage_ratio_max_back_percentile"
-                        }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                    legMCOutput = legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
                     break;
             }
+
+            // Bind the converter's ConverterParameter and Value
+            object value = converter.Convert(new object[]
+                {
+                    legOutput, legMCOutput, MCClass, "Queue_storage_ratio_max_back_percentile"
+                }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+
+            // The percentile ratio is shown with one decimal, for example 1.04 shows as "1.0".
+            // A result that is not a number clears the text instead of failing the update.
+            approachLinkControl.Text = value is float ? string.Format("{0:F1}", (float)value) : string.Empty;
         }
 
         // Applicable to approach links only
